The motor DTC unpacker always decodes records with the first decoder listed for the selected ECU, so an ECU whose other decoders describe a different block layout cannot be read at all. Callers should be able to pick which of the ECU's decoders to use. The default must stay the first one, and a choice that does not exist should make the unpack fail rather than guess.

Inside the record loop, Unpack fetches the ECU's decoders with motorDtcDBHelper.GetDecoders(ecuId) and then always takes decoders[0]. That decoder's BlockLength, StartPosition and DataLength go to the inherited block parser. The existing comment says outright that only the first decoder is used. If the database lists several decoders for one ECU, probably because the ECU reports DTCs in more than one layout, the others can never be reached from this class. A caller has no lever at all: ecuId selects the list, and nothing selects the entry.

The fix that fits the class's existing shape is a second selector beside EcuID. EcuID is a protected field with a public property that must be set before Unpack, and a decoder index works the same way. I considered trying every decoder until one parses. The inherited parser returning true says little about whether the layout was right, though, and it also runs the plain DTC lookup as a side effect, so trying several layouts would be guesswork with side effects. An explicit index keeps the choice with the caller, who knows the ECU variant. I use Int32 because it indexes a List directly. The setter rejects negative values with ArgumentOutOfRangeException, so a bad value fails where it is set instead of deep inside the loop.

The default is 0, so every caller that never touches the new property gets decoders[0] exactly as today. In the loop, an index at or past decoders.Count throws a plain Exception with a message in the same upper-case style as the neighbouring throws. The surrounding catch turns that into a false result, just like the "NO ANY DECODER EXIST" case. An empty list is covered by the same check, because any index is at or past a count of 0. Today an empty list throws from the indexer and Unpack returns false; it still returns false, now through the explicit check. The comment above the selection has to change, since "only the first decoder is used" would become false.

Take an ECU with two decoders and one record whose length byte is 0x04. Today the four payload bytes are parsed with the first decoder's BlockLength, StartPosition and DataLength whatever the caller wants. With DecoderIndex set to 1, the same bytes go to the parser with the second decoder's values. With DecoderIndex set to 2 on that ECU, the check throws on the first record. GetInfoFromLorbefenDB is never reached and Unpack returns false. Setting DecoderIndex to -1 throws from the setter.

A test should pin down four things. The default path must still use the first decoder. A non-zero index must hand the chosen decoder's three values to the parser. An index equal to the decoder count must make Unpack return false without calling the motor helper's lookup. A negative assignment must throw ArgumentOutOfRangeException.

@@ -38,6 +38,27 @@
         }
 
         /// <summary>
+        /// Selects which of the ECU's decoders supplies the block layout for every record; it
+        /// starts at 0, the first decoder. Negative values are rejected.
+        /// </summary>
+        protected Int32 decoderIndex;
+        public Int32 DecoderIndex
+        {
+            get
+            {
+                return decoderIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                decoderIndex = value;
+            }
+        }
+
+        /// <summary>
         /// The base constructor builds the plain DTC helper first, and then the motor helper is
         /// built from the same source.
         /// </summary>
@@ -117,9 +138,15 @@
                             throw new Exception("DTC UNPACK NO ANY DECODER EXIST !");
                         }
 
-                        // Only the first decoder is used; an empty list throws here and Unpack
-                        // returns false.
-                        EcuDecoder decoder = decoders[0];
+                        // The decoder at DecoderIndex is used, the first one by default; an index
+                        // beyond the list, including any index on an empty list, throws here and
+                        // Unpack returns false.
+                        if (decoderIndex >= decoders.Count)
+                        {
+                            throw new Exception("DTC UNPACK DECODER INDEX OUT OF RANGE !");
+                        }
+
+                        EcuDecoder decoder = decoders[decoderIndex];
 
                         byte[] rawElementValueBuffer = br.ReadBytes(ElementSizeAndTypes);
 
